Declarations in the site configuration's "/Vars" node can be gathered under a "Group" element, but only one level deep. A "Group" placed inside another "Group" is currently treated as an unknown declaration, and parsing fails with "Ex 92". Larger sites want to organise their variables, collections, spammers and file galleries into nested sections. Groups should be accepted at any depth. Every declaration inside them should still come out in document order, as though it had been written directly under "/Vars". Declarations that sit directly under "/Vars" or in a single group must give exactly the same result as today.

ParseRoots walks the element children of the "/Vars" node. When it meets an element named "Group", it runs a second, nested loop over that group's children and passes each element child to ParseElement. Any other element goes to ParseElement directly. ParseElement recognises only Var, Collection, Spammer, FileCollection, FileGallery, Custom and CustomWriter, and throws WrongImplementationException("Ex 92") for anything else. So a Group inside a Group reaches ParseElement and throws. The doc comment on ParseRoots says exactly that. The one-level limit is therefore not a rule about the data. It follows from writing the group handling as a hand-unrolled second loop.

The loop body also appears twice, once for top-level children and once for group children, with the same element test, ParseElement call and null check. That duplication is what makes a third level awkward to add. Adding another nested loop would only move the limit to two levels.

I want a small recursive helper. It takes a parent node and the result list. It iterates the parent's ChildNodes, skips anything that is not an XmlElement, and recurses when the element is named "Group". Otherwise it calls ParseElement and appends a non-null result. ParseRoots then creates the list, hands the "/Vars" node to the helper, and returns the array. The helper takes a System.Xml.XmlNode, because that is what the existing loop already uses as the source of ChildNodes. GetNode probably returns an XmlNode, and a group element is one too.

I considered teaching ParseElement about "Group" instead, but it returns a single IRootElement, and a group yields many. Handling groups in the walker keeps ParseElement's contract intact: one declaration in, at most one element out, and an exception for unknown names. I only adjust its doc comment to say that groups are resolved by the caller and never arrive there. Passing Group to it directly would still throw as before.

Order matters, because the caller builds a name-keyed dictionary from the array. The recursion is depth-first and follows ChildNodes order, so the result is the same document order the current code produces. For top-level and single-level content the visiting order is identical to today's, and so is the output. Comments, whitespace and text nodes are still skipped at every level, and Custom or CustomWriter still yield null and are dropped.

Take "/Vars" holding a Var named "A" of type Int64, then a Group containing a Collection named "B" with itemType Int64, then a Group containing a Group containing a Var named "C" of type RootThingId. Today the walker produces A and B and then throws "Ex 92" on the inner Group, so nothing is returned. With the helper the result is three elements: a RootVarElement "A", a RootCollectionElement "B" and a RootVarElement "C", in that order. A config with only A and a single group holding B gives A and B, both before and after.

There are a few edge cases. An empty Group, or one holding only comments or Custom elements, contributes nothing, as a single-level empty group does today. Group attributes are ignored, as now. A name declared twice in different groups will probably still fail when the caller adds it to its dictionary, which is the same outcome as two duplicates at the top level today. Nesting depth is bounded only by the configuration file, and recursion depth equals nesting depth, which is negligible for hand-written XML.

A test should load a "/Vars" tree with two levels of Group nesting and assert the exact sequence of names and concrete element types. It should also check that a flat config and a single-group config produce the same arrays as before. An unknown element inside a nested group must still raise WrongImplementationException with "Ex 92", so nesting does not silently accept misspelled declarations.

@@ -34,46 +34,48 @@
 
     /// <summary>
     /// Returns the roots in document order. Children of a "Group" element are flattened into the
-    /// same list, but only one level deep: a Group inside a Group reaches ParseElement and throws.
+    /// same list at any depth, so groups may be nested inside other groups.
     /// </summary>
     static internal IRootElement[] ParseRoots()
     {
       List<IRootElement> roots = new List<IRootElement>(); 
 
-      foreach (System.Xml.XmlNode n in SiteConfig.Current.GetNode("/Vars").ChildNodes)
+      AddRoots(SiteConfig.Current.GetNode("/Vars"), roots);
+
+      return roots.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the declarations found among the children of parent to roots, in document order.
+    /// A "Group" element is descended into recursively instead of being passed to ParseElement.
+    /// </summary>
+    static void AddRoots(System.Xml.XmlNode parent, List<IRootElement> roots)
+    {
+      foreach (System.Xml.XmlNode n in parent.ChildNodes)
       {
         // Comments, whitespace and text nodes are skipped, so only elements count as declarations.
         if (n is System.Xml.XmlElement)
         {
           if (n.Name == "Group")
           {
-            foreach (System.Xml.XmlNode n2 in n.ChildNodes)
-            {
-              if (n2 is System.Xml.XmlElement)
-              {
-                IRootElement i = ParseElement((System.Xml.XmlElement)n2);
-                // Null comes from Custom or CustomWriter elements, which declare nothing here.
-                if (i != null)
-                  roots.Add(i);
-              }
-            }
+            AddRoots(n, roots);
           }
           else
           {
             IRootElement i = ParseElement((System.Xml.XmlElement)n);
+            // Null comes from Custom or CustomWriter elements, which declare nothing here.
             if (i != null)
               roots.Add(i);
           }
         }
       }
-
-      return roots.ToArray();
     }
 
 
     /// <summary>
     /// Any element name not listed here throws, so a new kind of declaration in the config must be
-    /// added to this chain. Custom and CustomWriter are accepted but yield null.
+    /// added to this chain. Custom and CustomWriter are accepted but yield null. "Group" is not
+    /// listed: AddRoots descends into groups itself and never passes one here.
     /// </summary>
     static IRootElement ParseElement(System.Xml.XmlElement x)
     {
